Swim assist only lets the player go up. In deep water, holding Jump lifts the player toward the surface. Without Jump the player always sinks at the same slow rate, so getting down to something on the bottom is a long, dull wait. Players want to hold Crouch to dive faster while swimming.

The usual input gates should still apply: no input while typing, in a menu or at the terminal. Jump should win when both keys are held. Crouch should not also toggle crouching while the player swims. Walking on the bottom and being dragged must stay as they are.

Today the local player's swim is driven from the LateUpdate postfix. Once the player is at least MinDepth (1.3) below the surface and either off the ground or holding Jump, fallValue and fallValueUncapped are set each frame. With Jump held, the speed is the distance to the target height times 3, clamped between -SinkSpeed and RiseSpeed. Without Jump it is always -SinkSpeed, which is 0.7 downward. So the only vertical control is "up" or "let go". Going down is fixed at the slowest rate the file offers.

The cause is simply that the input layer only knows one action. UpHeld checks the test override TestHoldUp. Then it applies the typing, quick-menu and terminal gates, looks up "Jump" on the player input actions and asks whether it is pressed. Nothing reads a downward key, and nothing in the speed selection could use one.

I want a second, symmetric input: Crouch, held, means dive. Since UpHeld already carries the gates that must apply to any swim input, I pull its body into a small private helper that takes the action name. UpHeld keeps its name, signature and behaviour: the TestHoldUp override first, then the helper with "Jump". The Dredger swim code calls Swim.UpHeld together with Swim.Swimming, so it has to stay exactly as it is, and it does. A new DownHeld mirrors it with its own TestHoldDown override and "Crouch". That lets tests pin the dive key the same way they pin Jump today. Copying the gate checks into a second method would work too, but the gates would then drift apart the first time someone adds a new "no input" condition.

The speed choice then becomes three-way. Jump wins outright, so down is only read when up is false. That keeps the existing rise behaviour, and the existing test expectation of RiseSpeed, untouched even if a test or a player holds both. With Jump, the clamped proportional speed is used as before. Without Jump but with Crouch, the speed is -DiveSpeed. With neither, it is -SinkSpeed as before. I set DiveSpeed to 2, clearly faster than the 0.7 sink but still below the 2.6 that the drag holds. A voluntary dive should not be faster than being pulled under.

The grounded check stays as it is. A player standing on the bottom without Jump returns early, and that now also covers holding Crouch. There is nothing below the floor to dive into, and walking on the bottom must remain plain walking. The depth check and the early returns for death, ladders, special animations, the elevator and the ship room all come before any input is read, so they are not affected.

The awkward part is that Crouch is also the game's crouch toggle. Holding it to dive would flip the player into a crouch, which lowers the camera. Because the target height is computed from the camera's offset above the feet, that would also shift where Jump brings the player to rest. So while the local player is swimming and not grounded, the crouch action should be swallowed. I add a Harmony prefix on PlayerControllerB's Crouch_performed that returns false in that case. Crouch_performed is probably the private input callback the game uses for the toggle; that name still has to be checked against the game assembly, because Harmony fails when patching a method that does not exist.

That prefix has to be narrow. Swimming is also set to true in the drag branch, and the drag does not depend on the swim setting at all. So the prefix also requires Time.time to be at or past Eel.DragUntil, which leaves crouching during a drag exactly as today. When the swim setting is off, Swimming stays false, so crouch works normally. On the ground the prefix lets crouch through, so crouch-walking along the bottom is still possible. One edge: the prefix reads Swimming as set by the previous LateUpdate. That is one frame stale, which is harmless for a key press. If the player was already crouched before entering deep water, they stay crouched; I am only preventing new toggles, not forcing a stand.

A worked example: the surface is at 10, the player's feet are at 5, so the depth is 5, and the player is off the ground. With no keys held, both now and after the change the speed is -0.7. With Crouch held, today it is still -0.7, because the key is ignored; after the change it is -2. With Jump and Crouch both held, the camera 2 above the feet gives a target of 10 - 2 + 0.25 = 8.25. Then (8.25 - 5) * 3 = 9.75 clamps to 1.4 both before and after, because Jump wins. The same player standing on the bottom with only Crouch held returns early in both versions.

The two-handed slowdown in the Update postfix keys off Swimming and not being grounded. A diving player carrying a two-handed item is therefore slowed horizontally just like a sinking one. That seems right and needs no change.

The comments need to follow. The class header mentions only Jump and the slow sink, so it gets the dive. The comment on the test hook becomes plural. The grounded comment notes that Crouch does not change that case. The speed comment gains the dive case.

Tests should pin a few things. With TestHoldDown true and TestHoldUp false in deep water off the ground, fallValue should equal -Swim.DiveSpeed. With both true, it should still equal Swim.RiseSpeed. With TestHoldDown true while grounded, nothing should be written. Once a test is done with TestHoldDown, it should reset it to null, the same as TestHoldUp.

@@ -6,28 +6,42 @@
 namespace Tidewater
 {
     // Optional swim assist for the local player: in deep water, holding Jump lifts the player until
-    // the camera sits just above the surface; otherwise they sink slowly. While being dragged, a
-    // steady sink speed is held instead.
+    // the camera sits just above the surface and holding Crouch dives faster; otherwise they sink
+    // slowly. While being dragged, a steady sink speed is held instead.
     [HarmonyPatch(typeof(PlayerControllerB))]
     static class Swim
     {
         public const float RiseSpeed = 1.4f;
         public const float SinkSpeed = 0.7f;
+        public const float DiveSpeed = 2f;
         public const float MinDepth = 1.3f;
         public const float TwoHanded = 0.7f;
         internal static bool Swimming;
 
-        // Lets tests pin the Jump state instead of reading the keyboard.
+        // Lets tests pin the Jump and Crouch states instead of reading the keyboard.
         internal static bool? TestHoldUp;
+        internal static bool? TestHoldDown;
 
         internal static bool UpHeld(PlayerControllerB p)
         {
             if (TestHoldUp.HasValue) return TestHoldUp.Value;
+            return Held(p, "Jump");
+        }
+
+        // Crouch is the dive key while swimming.
+        internal static bool DownHeld(PlayerControllerB p)
+        {
+            if (TestHoldDown.HasValue) return TestHoldDown.Value;
+            return Held(p, "Crouch");
+        }
+
+        static bool Held(PlayerControllerB p, string name)
+        {
             // No input while typing, in a menu or at the terminal.
             if (p.isTypingChat || (p.quickMenuManager != null && p.quickMenuManager.isMenuOpen) || p.inTerminalMenu)
                 return false;
             var settings = IngamePlayerSettings.Instance;
-            var action = settings != null && settings.playerInput != null ? settings.playerInput.actions.FindAction("Jump") : null;
+            var action = settings != null && settings.playerInput != null ? settings.playerInput.actions.FindAction(name) : null;
             return action != null && action.IsPressed();
         }
 
@@ -66,7 +80,9 @@
             if (sy - pos.y < MinDepth) return;      // too shallow to swim
 
             bool up = UpHeld(p);
-            // Standing on the bottom without Jump leaves walking untouched.
+            // Jump wins when both keys are held.
+            bool down = !up && DownHeld(p);
+            // Standing on the bottom without Jump leaves walking untouched, Crouch or not.
             if (p.thisController.isGrounded && !up) return;
 
             Swimming = true;
@@ -74,13 +90,22 @@
             float eye = p.gameplayCamera.transform.position.y - pos.y;
             float target = sy - eye + 0.25f;
             // Speed is proportional to the distance to the target and clamped to -0.7 to 1.4, so
-            // it eases in near the surface and may sink when above it.
-            float speed = up ? Mathf.Clamp((target - pos.y) * 3f, -SinkSpeed, RiseSpeed) : -SinkSpeed;
+            // it eases in near the surface and may sink when above it. Without Jump the player
+            // sinks slowly, or dives at DiveSpeed while Crouch is held.
+            float speed = up ? Mathf.Clamp((target - pos.y) * 3f, -SinkSpeed, RiseSpeed)
+                : down ? -DiveSpeed : -SinkSpeed;
             p.fallValue = speed;
             p.fallValueUncapped = speed;
             // Without this, the sink would build up fall damage on landing.
             p.takingFallDamage = false;
         }
+
+        // Crouch dives while swimming, so it must not also toggle crouching in open water. Being
+        // dragged and standing on the bottom keep the normal crouch.
+        [HarmonyPrefix]
+        [HarmonyPatch("Crouch_performed")]
+        static bool CrouchPre(PlayerControllerB __instance)
+            => !(Swimming && Local(__instance) && !__instance.thisController.isGrounded && Time.time >= Eel.DragUntil);
 
         [HarmonyPrefix]
         [HarmonyPatch("Update")]
